When the site answers 413 to a batch of problem reports, the whole batch is thrown away, although each report might have been accepted in a smaller request. Reports that fit should still reach the site. Only a report that is too large on its own should be dropped and logged, and it should not hold up the reports behind it. Other refusals and failures should behave as they do now.

SendDue takes the due reports, passes them all to _send in one call, and removes them from the queue on success. The first catch treats 413 exactly like 400, 401 and 403: it calls _queue.Remove(due), logs the refusal and breaks out of the loop. For 413 that is the wrong conclusion. The status describes the size of the request, which depends on how many reports were put together, so it says little about any single report. The likeliest time for a large batch is after a long outage, which is also when the reports matter most.

The right response is to send less at once. I move the send and its error handling into a private SendBatch, which splits the batch in two when it gets a 413 with more than one report and sends each half the same way. A batch of one cannot be split, so a 413 there falls through to the existing refusal branch, with the same log text. The simpler option is to lower a limit and ask _queue.Due again, but that relies on Due returning the same reports straight away. Splitting the list already in hand avoids that assumption. It also means each Remove covers only the part that was just answered.

Take four due reports where the third is too large by itself. Today the first call gets 413, all four are removed, one line is logged and the loop ends. With the split, the first two go out together, the other pair gets 413, the third is dropped and logged alone, and the fourth is sent. For this to work, a 413 on a single report has to let sending continue, so SendBatch returns true in that case. The other refusals return false, which ends SendDue just as break does now.

A failure can also arrive halfway through. If the first two of four reports are accepted and the second pair gets a 500, the first pair is already out of the queue, the second pair stays, and SendDue returns. An exception that is not an ApiException still escapes to the caller, because neither method catches it. The present loop checks _stop before every send, so I check it between the halves too; otherwise a stop request would have to wait for all the remaining pieces. Halving always reaches single reports, so the recursion ends and stays shallow.

Remove now receives part of what Due returned. It probably matches the reports themselves, but that still has to be checked. The header comment also needs a sentence about 413, since a refused batch no longer always leaves the queue whole. Tests should use a send delegate that answers 413 above a given count and check that every report arrives once. They should also cover the single oversized report, a 500 on the second half, and a 400 on several reports, which must still drop them all after one call.

@@ -1,7 +1,8 @@
 /*
  * After Start, a background thread wakes on each accepted report or every sixty seconds and drains
  * the queue batch by batch, blocking on the send delegate. A batch leaves the queue when it is
- * sent or when the site refuses it; other failures keep it for the next round.
+ * sent or when the site refuses it; other failures keep it for the next round. A batch the site
+ * finds too large (413) is sent again in halves, and only a report too large on its own is dropped.
  */
 using System.Threading;
 
@@ -63,18 +64,37 @@
             var token = _token();
             // Without a token nothing is sent, and the reports wait for a later wake.
             if (token is null) return;
-            try
-            {
-                _send(due, token).GetAwaiter().GetResult();
-                _queue.Remove(due);
-            }
-            catch (ApiException ex) when (ex.Status is 400 or 401 or 403 or 404 or 413)
-            {
-                _queue.Remove(due);
-                if (ex.Status != 404) _log($"گزارش قطعی را سایت نپذیرفت ({ex.Status} {ex.Code}); دور ریخته شد");
-                break;
-            }
-            catch (ApiException) { break; }
+            if (!SendBatch(new List<ProblemReport>(due), token)) return;
+        }
+    }
+
+    /// <summary>true یعنی فرستادن در همین نوبت ادامه یابد.</summary>
+    private bool SendBatch(List<ProblemReport> batch, string token)
+    {
+        try
+        {
+            _send(batch, token).GetAwaiter().GetResult();
+            _queue.Remove(batch);
+            return true;
+        }
+        catch (ApiException ex) when (ex.Status == 413 && batch.Count > 1)
+        {
+            // The request was too large, which says nothing about the single reports in it.
+            var half = batch.Count / 2;
+            return SendBatch(batch.GetRange(0, half), token)
+                && !_stop
+                && SendBatch(batch.GetRange(half, batch.Count - half), token);
+        }
+        catch (ApiException ex) when (ex.Status is 400 or 401 or 403 or 404 or 413)
+        {
+            _queue.Remove(batch);
+            if (ex.Status != 404) _log($"گزارش قطعی را سایت نپذیرفت ({ex.Status} {ex.Code}); دور ریخته شد");
+            // One oversized report must not hold up those behind it.
+            return ex.Status == 413;
+        }
+        catch (ApiException)
+        {
+            return false;
         }
     }
 }
